Other statement handlers cannot ask whether a top-level INSERT INTO ... EXECUTE belongs to this handler. The test is only reachable through an instance, although the dynamic SQL insert handler already answers the same question through a static `CanHandle(node, context)`. Please offer the same call on `TSqlTopLevelInsertIntoExecuteHandler`, so that handlers can defer to it without repeating its conditions.

The answer has to be reliable. Today the handler also claims statements whose parts it then fails to extract, and it leaves those unreplaced. It should no longer claim them. Statements that it converts today must convert as before.

The decision whether this handler takes a statement sits in `IsApplicable`, which is an instance override. The handler's constructor imports an `ITSqlProcedureVariableTransformationProvider`, so another handler that wants to step aside for a top-level INSERT INTO ... EXECUTE has to obtain an instance or copy the conditions. The same method already shows a better arrangement, because it defers to the dynamic SQL handler with `TSqlDynamicSqlInsertExecuteHandler.CanHandle(node, context)`. I want this handler to answer in the same form, with the same name and the same two arguments.

Before I publish that answer, it has to be correct. `IsApplicable` returns true once four type tests pass: the statement is a `SqlInsertStatement`, its body is a `TSqlInsertBodyStatement`, the `IntoBody` is a `TSqlInsertIntoBodyStatement`, and the value of `InsertBody` is a `TSqlInsertIntoExecute`. `NewNodes` then calls `TSqlInsertIntoExecuteStatReplacer.TryExtractInsertExecute`, and its own comment says that this can still fail on shapes that `IsApplicable` accepted. In that case it returns null and nothing is replaced.

That gap is awkward even without a new caller. `SCPriority` is `PriorityLevel.HIGHEST`, so this handler probably gets the first chance at a statement, and claiming one that it cannot convert probably keeps a more general handler from trying. With a public query the gap becomes worse, because a second handler would step aside on a yes that leads to no conversion. I therefore make successful extraction part of the condition.

The simplest option would be to make the existing check static under a new name and leave its result alone, but that would publish the unreliable answer. Replacing the four type tests with the extraction call alone is tempting too, since both look for the same structure. I decide against it because the extraction might accept some form that the type tests refuse today, and the handler would then start taking statements that it has never taken. Keeping the type tests and requiring the extraction as well can only narrow the set, and what drops out is exactly the statements for which `NewNodes` returns null.

The context conditions keep their order and meaning. `BatchToAnonymousBlock` must be set, `IsEmbeddedInProceduralBlock` must be false, and the dynamic SQL handler must not want the statement. They become the opening guard of `CanHandle`. The shape test moves into a private method, `IsConvertibleInsertExecute`, which needs only the node. This keeps the question about where the statement stands apart from the question about what it is. `IsApplicable` simply forwards to `CanHandle`, so the two cannot drift apart.

Take `INSERT INTO @Target EXEC dbo.usp_GetRows @code` with `BatchToAnonymousBlock` true, `IsEmbeddedInProceduralBlock` false and the dynamic SQL handler declining. Today `IsApplicable` returns true, provided that the node has the four expected types. With the new condition the extraction runs as well and succeeds, so both `CanHandle` and `IsApplicable` return true and the statement is still converted. If `BatchToAnonymousBlock` is false, the guard returns false before any shape is examined, both now and afterwards.

Now take an insert that passes all four type tests but for which `TryExtractInsertExecute` returns false. Today `IsApplicable` returns true, `NewNodes` returns null and the statement stays unreplaced by a handler that claimed it. Afterwards `IsApplicable` returns false, so the statement is open to whichever handler comes next. An insert with a VALUES source, such as `INSERT INTO T VALUES (1)`, fails the `TSqlInsertIntoExecute` test and gives false in both cases.

One hazard comes with the new entry point. `CanHandle` consults the dynamic SQL handler, so if that handler's own `CanHandle` ever called back here, the two would recurse without end. The deferral has to run in one direction only, and I state this in the remarks where the author of another handler will look. The extraction also runs twice for a converted statement, once for the check and once in `NewNodes`. It only receives the insert statement and hands back three parts, so it is probably free of side effects, but I should confirm that before relying on it.

I keep both null returns in `NewNodes`. The `out` values are still needed there, and a direct call without the check should go on leaving the statement unreplaced. The comment on the failed extraction becomes false, though, because `IsApplicable` no longer accepts such shapes. It has to say that the branch only matters for a statement that nobody checked first. I reword the neighbouring comment about non-INSERT statements in the same terms.

Tests should pin down that `CanHandle` and `IsApplicable` agree for an EXECUTE source, a VALUES source, a statement inside a procedural block, a context without `BatchToAnonymousBlock`, and a dynamic SQL insert. The most valuable case is a node with the four expected types whose extraction fails, which must now give false. A conversion test for the `dbo.usp_GetRows` example should confirm that the output is unchanged.

@@ -20,6 +20,9 @@
 /// Example Snowflake output:
 ///   CALL dbo.usp_GetRows(:CODE);
 ///   INSERT INTO T_TARGET SELECT * FROM TABLE(RESULT_SCAN(LAST_QUERY_ID()));
+///
+/// Handlers that could also match such a statement can ask <see cref="CanHandle"/> whether it is
+/// converted here, and leave it alone if so.
 /// </summary>
 [Export(typeof(ITSqlsStatHandler))]
 public class TSqlTopLevelInsertIntoExecuteHandler : TSqlsStatHandler
@@ -35,24 +38,53 @@
     public override PriorityLevel SCPriority => PriorityLevel.HIGHEST;
 
     /// <summary>
-    /// Only applies when batches become anonymous blocks and the statement is not already inside a
-    /// procedural block; dynamic SQL inserts are left to their own handler.
+    /// Applies to exactly the statements that <see cref="CanHandle"/> accepts.
     /// </summary>
     public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
+    {
+        return CanHandle(node, context);
+    }
+
+    /// <summary>
+    /// Tells whether this handler converts the given statement. Only applies when batches become
+    /// anonymous blocks and the statement is not already inside a procedural block; dynamic SQL
+    /// inserts are left to their own handler.
+    /// </summary>
+    /// <remarks>
+    /// Consults <see cref="TSqlDynamicSqlInsertExecuteHandler"/>, so that handler must not call
+    /// this method from its own check.
+    /// </remarks>
+    /// <param name="node">The statement to check.</param>
+    /// <param name="context">The conversion context in which the statement is visited.</param>
+    /// <returns>True if the statement is replaced by a CALL and an INSERT.</returns>
+    public static bool CanHandle(TSqlsStat node, TSqlToSnowContext context)
     {
         if (!context.BatchToAnonymousBlock || context.IsEmbeddedInProceduralBlock
             || TSqlDynamicSqlInsertExecuteHandler.CanHandle(node, context))
         {
             return false;
         }
-        // Matches only INSERT INTO whose body is an EXECUTE of a procedure, not a VALUES or SELECT
-        // source.
+        return IsConvertibleInsertExecute(node);
+    }
+
+    /// <summary>
+    /// Matches only INSERT INTO whose body is an EXECUTE of a procedure, not a VALUES or SELECT
+    /// source, and only if the parts needed for the conversion can be extracted from it.
+    /// </summary>
+    private static bool IsConvertibleInsertExecute(TSqlsStat node)
+    {
         if (node.Statement is SqlInsertStatement insertStatement
             && insertStatement.Body is TSqlInsertBodyStatement bodyStat
             && bodyStat.IntoBody is TSqlInsertIntoBodyStatement intoBody
             && intoBody.InsertBody.Value is TSqlInsertIntoExecute)
         {
-            return true;
+            // NewNodes depends on this extraction, so a statement that fails it is not claimed and
+            // stays available to other handlers.
+            return TSqlInsertIntoExecuteStatReplacer.TryExtractInsertExecute(
+                insertStatement,
+                out _,
+                out _,
+                out _);
         }
         return false;
     }
@@ -61,7 +93,8 @@
     {
         if (node.Statement is not SqlInsertStatement insertStatement)
         {
-            // Returning null leaves the statement unreplaced when it is not an INSERT.
+            // CanHandle accepts only INSERT statements; returning null leaves anything else
+            // unreplaced.
             return null;
         }
 
@@ -71,8 +104,8 @@
             out var intoBody,
             out var insertIntoExecute))
         {
-            // Extraction can still fail on shapes IsApplicable accepted, in which case nothing is
-            // replaced.
+            // CanHandle requires the same extraction to succeed, so this only concerns statements
+            // that were not checked first; nothing is replaced for them.
             return null;
         }
 
